The WTLC01 listener key is written out separately for the device and for the searcher, and only a comment warns that the two must agree. Make it a single definition so they cannot drift apart, with the resulting sensor option unchanged.

GetSensorOption puts the literal "2E" into the device's ListenerKey and again into the searcher's ListenerKey. Nothing ties the two together except a comment saying they must match, because otherwise the searcher and the device would listen for different keys. The compiler cannot check that rule, and someone editing one initializer can easily miss the other, which sits further down the method.

The resolver and processor types do not have this weakness: both initializers already assign them from the same ProtocolResolverType and DataProcessorType members. Only the key is spelled out twice. I give it one local constant, listenerKey, at the top of the method, and both options read it. Having the searcher copy the key from deviceMelvolinOption would also work, but it would make one option depend on the other having been filled in first, while a named constant states plainly that the value belongs to both. I keep it local because these two options are where it is needed, and a new public member would only widen what the class exposes.

Results stay the same. Today the device gets "2E" and the searcher gets "2E"; with the constant both still get "2E". The difference shows when the key is altered. If someone sets the device's literal to "2F" today and forgets the other, the device listens for "2F" while the searcher still uses "2E". With the constant, setting it to "2F" gives "2F" to both.

Two comments have to follow. The header says the shared values are copies that must be changed together, which stops being true, so it should say each is defined once and passed to both sides. The warning above the device option becomes the reason for the constant. A test should call GetSensorOption and check that DeviceOption.ListenerKey and SearcherOption.ListenerKey are both "2E", which pins the value as well as the agreement.

@@ -1,9 +1,9 @@
 /*
  * Describes the WTLC01 sensor to the host as one ZalneTecOption. GetSensorOption builds device,
  * serial-connection, searcher, recorder, view, menu and upgrade settings and returns them
- * together. The resolver type, processor type, listener key "2E" and baud list are each passed to
- * both the device or connection options and the searcher options, so these copies must be changed
- * together. GetRecorders and GetViewContainerConfig run on every GetSensorOption call, so each
+ * together. The resolver type, processor type, listener key and baud list are each defined once and
+ * passed to both the device or connection options and the searcher options, so one change reaches
+ * both. GetRecorders and GetViewContainerConfig run on every GetSensorOption call, so each
  * returned option gets new recorder and view objects.
  */
 using System;
@@ -116,13 +116,15 @@
 
         public ZalneTecOption GetSensorOption()
         {
-            // The ListenerKey must match the one in searcherOption below. Otherwise the searcher
-            // and the device would listen for different keys.
+            // The device and the searcher must listen for the same key, so both options below take
+            // it from here.
+            const string listenerKey = "2E";
+
             var deviceMelvolinOption = new DeviceOption()
             {
                 ProtocolResolverType = ProtocolResolverType,
                 DataProcessorType = DataProcessorType,
-                ListenerKey = "2E",
+                ListenerKey = listenerKey,
             };
 
 
@@ -144,7 +146,7 @@
                 Bauds = Bauds,
                 ProtocolResolverType = ProtocolResolverType,
                 DataProcessorType = DataProcessorType,
-                ListenerKey = "2E"
+                ListenerKey = listenerKey
             };
             var recorders = GetRecorders();
             var viewContainerConfig = GetViewContainerConfig();
